A setting read for the current user comes from the per-user configuration or else from the default the caller passes in. If the local configuration holds a value for the same setting, that value is ignored, so a value chosen for the whole installation never reaches a user who has not picked one of their own. Callers should be able to ask, per read, for the user's value first, then the local value, then the default, for short, double, bool and string settings alike. Reads that do not ask for this must return exactly what they return today.

The four GetUserValue methods, one each for short, double, bool and string, do the same thing. They fetch the per-user configuration, return defaultValue if there is none, and otherwise hand the group, section, setting and defaultValue to GetValue on that object. The local configuration plays no part, and the comment in the short version says so outright: it reads the per-user configuration, not the local one.

That leaves a gap between two sources that obviously belong together. A local value is the natural place for a choice that holds for the installation, and a user value is the natural place for a personal deviation from it. With the present methods a user without a personal value drops straight to the constant in the calling code, even when the local configuration has something better to offer.

Take a short setting with a default of 5, where the local configuration holds 8 and the user configuration has no entry. GetUserValue passes 5 to GetValue as the value for a missing setting and returns 5. The 8 is never looked at. With the new option switched on, the local read happens first and yields 8, that 8 goes to GetValue in place of the 5, and the caller gets 8. If the user has stored 12, the caller gets 12 both before and after, because the fallback only matters when the setting is missing.

The second example concerns the early return. Suppose GetUserConfiguration returns null, the string default is "ppm" and the local configuration holds "ppb". Today the null check returns "ppm". With the option on it has to return "ppb", since a missing user configuration is just the extreme case of a user with no values. So the null check must return the fallback and not the raw default, and it would be easy to change only the last line and miss this.

A caller can already get the layered result by nesting, passing a GetLocalValue call as the default of a GetUserValue call. That works, but it spells out the group, section and setting twice, and a mismatch between the two would compile and quietly return the value of some other setting. The order of precedence is also a rule of this class and not something each caller should have to reassemble.

I prefer a fifth parameter, fallBackToLocal, on an additional overload of GetUserValue. Making every GetUserValue call layered would be shorter still, but it would change results for existing callers, and some of them may rely on seeing only the user's own value. An optional parameter on the existing methods would keep source callers working but alter the compiled signature, which matters when other assemblies are not rebuilt at the same moment. A separate overload avoids both problems.

The four-argument methods stay, with the same signatures, and forward with false. In that case the conditional picks defaultValue, GetLocalValue is not called at all, and the remaining statements are the ones that run today with the same values. So an existing read neither touches the local configuration nor returns anything different.

Overload resolution deserves a look, since these methods are told apart by the type of the default. The new ones take five arguments, so a four-argument call cannot bind to them. Inside the forwarding methods defaultValue already has its exact type, so short goes to short and double to double without any conversion. The conditional expression has the same type on both sides, which also keeps the GetLocalValue call on the matching overload. The class is partial, so I still have to check that no other part already declares a five-argument GetUserValue.

The bool version is the one place where the signature reads a little awkwardly, because two booleans end up next to each other. A call with false, true means a default of false with the local lookup on. Swapping them would compile. I accept this because the alternative is a different shape for one of four otherwise identical methods, and a caller can name the argument where clarity matters.

For bool the semantics need care as well. A user who has explicitly stored false while the local configuration holds true must get false. Comparing the result with the default to guess whether the setting was found would get this wrong, as false may well be the default too. Handing the local value to GetValue as its default avoids the guess: GetValue alone decides whether the setting is present. The same holds for a string the user has deliberately left empty, which probably counts as found, though that is GetValue's decision and I do not second-guess it here.

The approach does lean on GetValue treating its last argument purely as something to return. If it also stored that default in the configuration when the setting is missing, a local value would be copied into the user's settings and would then stick there. I think that is unlikely, but it should be checked before this goes in. The cost of reading the local side first, even when the user has a value, is one extra lookup, and only for callers who ask for it.

Callers in the program that read curve fit, outlier and quantitation settings go through GetLocalValue with four arguments. Nothing about that method changes, so they keep getting what they get now. They could move to the layered read later if a personal override makes sense for them, but that is a decision for each setting and does not belong here.

Two descriptions need to follow the behaviour. The class summary should state the order of user, local, default, as that is the first place someone looks when choosing between the methods. SetLocalValue should mention that what it writes can now also reach user reads that opt in, because its reach is otherwise wider than its summary suggests. The comments in the four-argument methods should make it plain that they consult the user configuration only.

A test should cover, for each of the four types, a user value winning over a local one, a local value used when the user has none, and the default returned when neither has it. It should also pin down the missing user configuration with a local value present, and the stored false against a local true. Last, a four-argument read with only a local value present must still return the default, since that is the promise made to existing callers.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Class exposes the configuration data for the
     /// AppLogic group of application settings.
+    /// GetLocalValue reads the local configuration and GetUserValue the
+    /// per-user one. GetUserValue can also be asked to take the local value
+    /// where the user has none: the order is then user, local, default.
     /// </summary>
     public partial class AppLogicConfiguration
     {
@@ -55,12 +58,35 @@
         public static short GetUserValue(
             string group, string section, string setting, short defaultValue)
         {
-            // Reads the per-user configuration, not the local one. The default comes back when no
-            // user configuration is available.
+            // Reads the per-user configuration only, not the local one.
+            return GetUserValue(group, section, setting, defaultValue, false);
+        }
+
+        /// <summary>
+        /// read the value of a setting from user configuration, optionally
+        /// taking the local value where the user has none
+        /// </summary>
+        /// <param name="group">the group name</param>
+        /// <param name="section">the section name</param>
+        /// <param name="setting">the setting name</param>
+        /// <param name="defaultValue">the value if not found</param>
+        /// <param name="fallBackToLocal">true to look in the local
+        /// configuration before using defaultValue</param>
+        /// <returns>returns the value</returns>
+        public static short GetUserValue(
+            string group, string section, string setting, short defaultValue,
+            bool fallBackToLocal)
+        {
+            // The local value, when asked for, takes the place of the default, also when no user
+            // configuration is available.
+            short fallback = fallBackToLocal
+                ? GetLocalValue(group, section, setting, defaultValue)
+                : defaultValue;
+
             AppConfiguration appConfig = AppConfiguration.GetUserConfiguration();
-            if (appConfig == null) return defaultValue;
-
-            return appConfig.GetValue(group, section, setting, defaultValue);
+            if (appConfig == null) return fallback;
+
+            return appConfig.GetValue(group, section, setting, fallback);
         }
 
         /// <summary>
@@ -92,11 +118,34 @@
         public static double GetUserValue(
             string group, string section, string setting, double defaultValue)
         {
-            // Double value from the per-user configuration, with the same fallback to the default.
+            // Double value from the per-user configuration only, not the local one.
+            return GetUserValue(group, section, setting, defaultValue, false);
+        }
+
+        /// <summary>
+        /// read the value of a setting from user configuration, optionally
+        /// taking the local value where the user has none
+        /// </summary>
+        /// <param name="group">the group name</param>
+        /// <param name="section">the section name</param>
+        /// <param name="setting">the setting name</param>
+        /// <param name="defaultValue">the value if not found</param>
+        /// <param name="fallBackToLocal">true to look in the local
+        /// configuration before using defaultValue</param>
+        /// <returns>returns the value</returns>
+        public static double GetUserValue(
+            string group, string section, string setting, double defaultValue,
+            bool fallBackToLocal)
+        {
+            // Same order as the short overload: user, local if asked for, default.
+            double fallback = fallBackToLocal
+                ? GetLocalValue(group, section, setting, defaultValue)
+                : defaultValue;
+
             AppConfiguration appConfig = AppConfiguration.GetUserConfiguration();
-            if (appConfig == null) return defaultValue;
-
-            return appConfig.GetValue(group, section, setting, defaultValue);
+            if (appConfig == null) return fallback;
+
+            return appConfig.GetValue(group, section, setting, fallback);
         }
 
         /// <summary>
@@ -129,11 +178,35 @@
         public static bool GetUserValue(
             string group, string section, string setting, bool defaultValue)
         {
-            // Bool value from the per-user configuration, with the same fallback to the default.
+            // Bool value from the per-user configuration only, not the local one.
+            return GetUserValue(group, section, setting, defaultValue, false);
+        }
+
+        /// <summary>
+        /// read the value of a setting from user configuration, optionally
+        /// taking the local value where the user has none
+        /// </summary>
+        /// <param name="group">the group name</param>
+        /// <param name="section">the section name</param>
+        /// <param name="setting">the setting name</param>
+        /// <param name="defaultValue">the value if not found</param>
+        /// <param name="fallBackToLocal">true to look in the local
+        /// configuration before using defaultValue</param>
+        /// <returns>returns the value</returns>
+        public static bool GetUserValue(
+            string group, string section, string setting, bool defaultValue,
+            bool fallBackToLocal)
+        {
+            // A false stored by the user still wins over a local true, because the local value is
+            // only the default of the user lookup.
+            bool fallback = fallBackToLocal
+                ? GetLocalValue(group, section, setting, defaultValue)
+                : defaultValue;
+
             AppConfiguration appConfig = AppConfiguration.GetUserConfiguration();
-            if (appConfig == null) return defaultValue;
-
-            return appConfig.GetValue(group, section, setting, defaultValue);
+            if (appConfig == null) return fallback;
+
+            return appConfig.GetValue(group, section, setting, fallback);
         }
 
         /// <summary>
@@ -166,15 +239,40 @@
         public static string GetUserValue(
             string group, string section, string setting, string defaultValue)
         {
-            // String value from the per-user configuration, with the same fallback to the default.
+            // String value from the per-user configuration only, not the local one.
+            return GetUserValue(group, section, setting, defaultValue, false);
+        }
+
+        /// <summary>
+        /// read the value of a setting from user configuration, optionally
+        /// taking the local value where the user has none
+        /// </summary>
+        /// <param name="group">the group name</param>
+        /// <param name="section">the section name</param>
+        /// <param name="setting">the setting name</param>
+        /// <param name="defaultValue">the value if not found</param>
+        /// <param name="fallBackToLocal">true to look in the local
+        /// configuration before using defaultValue</param>
+        /// <returns>returns the value</returns>
+        public static string GetUserValue(
+            string group, string section, string setting, string defaultValue,
+            bool fallBackToLocal)
+        {
+            // Same order as the short overload: user, local if asked for, default.
+            string fallback = fallBackToLocal
+                ? GetLocalValue(group, section, setting, defaultValue)
+                : defaultValue;
+
             AppConfiguration appConfig = AppConfiguration.GetUserConfiguration();
-            if (appConfig == null) return defaultValue;
-
-            return appConfig.GetValue(group, section, setting, defaultValue);
-        }
-
-        /// <summary>
-        /// Set the value of a setting in local configuration
+            if (appConfig == null) return fallback;
+
+            return appConfig.GetValue(group, section, setting, fallback);
+        }
+
+        /// <summary>
+        /// Set the value of a setting in local configuration. The value also
+        /// reaches GetUserValue calls that fall back to the local
+        /// configuration, for users with no value of their own.
         /// </summary>
         /// <param name="group">the group name</param>
         /// <param name="section">the section name</param>
